When a submitted notification packet is given a new processing state, it is logged as an unexpected message and the state is never stored. Notification packets should have the given state recorded for every notification they carry, as message log packets do, so stored states stay accurate.

MarkPacketAsProcessed takes a transport packet and a MessageProcessedState and switches on the packet's MessageType. LogMessage is the only type it serves: the keys are passed to SetMessageProcessedState with the requested state. Everything else falls into default, which writes CCM_0003 and a trace error. A NotificationPacketSubmit packet therefore loses its state change and leaves a misleading error behind, although it also carries individually keyed items whose state can be stored.

I want a second case for NotificationPacketSubmit that collects each notification's Key and hands the list to SetNotificationProccessState with the state the caller passed. Simply silencing the error for this type would tidy the log but still drop the state. Folding both types into one branch does not work well either, because the key types and the store methods differ. The notification set is the second parameter of such a packet, behind the client id, so the new case has to read index 1 where the log branch reads index 0. The comment above the switch says only message log sets can be marked, so it must change too.

Take a NotificationPacketSubmit packet with notifications keyed A and B and the state Processed. Today it yields one CCM_0003 entry and nothing is stored; afterwards SetNotificationProccessState receives A and B with Processed, and no CCM_0003 is written. A RequestClientId packet still reaches default and is logged as before. A notification packet without a set in the second position throws inside the try, and probably ends up in the method's general error handling.

A test should pin down that both keys arrive in one call, that the state passes through unchanged for Processed and for FailedToProcessAtServer, and that a type with no case of its own still logs CCM_0003. The base class probably decides when this method is called and with which state, so I still have to check that those states suit notifications as they do log messages.

@@ -481,8 +481,8 @@
 			try
 			{
 				GeneralServicesTransportPacket packet = transportPacket as GeneralServicesTransportPacket;
-				// Only message log sets can be marked through this path; any other type is logged
-				// as unexpected and nothing is stored.
+				// Message log sets and notification sets can be marked through this path; any other
+				// type is logged as unexpected and nothing is stored.
 				switch(packet.MessageType)
 				{
 					case GeneralServicesTransportPacket.GeneralMessageType.LogMessage:
@@ -496,6 +496,19 @@
 						}
 						// update the database.
 						m_generalServicesManager.SetMessageProcessedState(keys, messageProcessedState);
+					}
+						break;
+					case GeneralServicesTransportPacket.GeneralMessageType.NotificationPacketSubmit:
+					{
+						// The client id comes first in this packet, so the set is the second parameter.
+						NotificationPacketSet packetSet = ((object[])packet.Parameters)[1] as NotificationPacketSet;
+						List<NotificationPacketKey> keys = new List<NotificationPacketKey>();
+						foreach(NotificationPacket notificationPacket in (ArrayList)packetSet)
+						{
+							keys.Add(notificationPacket.Key);
+						}
+						// update the database.
+						m_generalServicesManager.SetNotificationProccessState(keys, messageProcessedState);
 					}
 						break;
 					default:
